A format's name can be edited in place while its name editor is showing, but each edit that reaches the format replaces the name, and the earlier one is lost. Someone who starts a rename and thinks better of it has to remember and retype the old name. A format should let the dialog abandon a rename, putting back the name from when the editor opened and closing it, and should report whether the name currently differs from that one, with its own change notification. Closing the editor as today must keep the new name, and the saved XML must stay as it is.

The Name setter compares ordinally, returns if nothing differs, and otherwise overwrites _Name and raises PropertyChanged. Nothing in it keeps the previous value. The ShowNameEditor setter is just as plain: it stores the flag and raises its own notification. So the format knows that its name is being edited in place, but not what the name was when that began.

The dialog opens the editor by setting ShowNameEditor to true on a format and closes it by setting the flag to false on its NameEditPublishFormat. Those two assignments already mark the beginning and end of a rename, so I can hang the feature on them without asking the dialog to do anything new for the normal path. A cancel key or button can come later in the dialog and only needs one call.

One alternative is for the dialog to save the name itself before it opens the editor. That works for one place, but every piece of code that sets the flag would have to remember to do it. Another is to take a Copy and restore with CopyFrom. That is too broad, because CopyFrom also writes Text, IsMultiPoint and IsDefaultPublishFormat, so cancelling a rename would undo changes to those as well. The format owns both the name and the editor flag, so keeping the name there is the smallest thing that is right.

When ShowNameEditor goes from false to true, I store the current _Name in _NameBeforeEdit; when it goes back to false, I clear it. The existing early return matters here: setting true on a format whose editor is already open does nothing, so it cannot replace the remembered name with a half-typed one. I store the name before the ShowNameEditor notification goes out, because a listener may react by changing Name at once, and that change should count as part of the rename.

CancelNameEdit does nothing if the editor is closed. Otherwise it assigns the remembered name through the Name property, so bound controls hear about it, and then sets ShowNameEditor to false. The order is deliberate. Closing first would clear the remembered name, and a text box that writes its content back as it disappears could also put the abandoned text into Name again. Restoring first probably gives a bound box the old text before it goes away.

IsNameChanged is computed: the editor is open and _Name differs ordinally from _NameBeforeEdit. Computing it means that a listener reading it while handling the Name notification gets the right answer. The notification needs one more bit of state, the value last announced, so that RaiseIsNameChanged speaks only when the answer flips. That matches the habit of the setters around it, which stay silent when nothing changes.

Take a format named "Status" whose editor is opened, after which Name becomes "Stat". Today this raises ShowNameEditor and Name, and "Status" is gone; setting the flag to false leaves "Stat". With the new code the same steps also raise IsNameChanged, now true. Cancelling puts Name back to "Status", raises Name, raises IsNameChanged as false and finally raises ShowNameEditor. Closing through the flag instead still leaves "Stat", and IsNameChanged goes back to false after the ShowNameEditor notification.

Typing back to the starting point works without a special case. If Name goes from "Status" to "Stat" and then to "Status" again, IsNameChanged is raised once as true and once as false, and a cancel then only closes the editor, because the Name setter sees an equal string and returns. A format without a name is fine too: the remembered value is null, string.Equals accepts null, and cancelling gives null back.

CopyFrom needs a decision. It assigns Name through the setter and leaves ShowNameEditor alone, so it can run on a format whose editor is open. If the remembered name stayed put, a later cancel would put the old name over the copied content, a mix that neither side ever had. I therefore make the copied name the one to return to when the editor is open. With "Status" remembered, "Stat" typed and a source named "Alarm", the name becomes "Alarm", IsNameChanged becomes false, and cancelling keeps "Alarm".

There is a small trap in that method. If the source is also named "Stat", the Name setter returns early and announces nothing, yet IsNameChanged has just gone from true to false because the remembered name moved. So CopyFrom calls RaiseIsNameChanged itself after the assignment. In the other cases that extra call finds nothing new to say. With the editor closed, the remembered name is not touched at all.

The saved XML must not move. The remembered name and the last announced value are private fields, and IsNameChanged has no setter, so XmlSerializer would pass over it anyway; I still mark it with XmlIgnore, as ShowNameEditor is, so the intent is plain. The header comment says that equality, hashing and copying use the four persisted fields, and the remembered name joins none of them, because it describes an editing session and not the format.

What existing listeners will notice is one additional property name in PropertyChanged, and only around a rename that really alters the name. A handler that switches on known names ignores it. A handler that treats any notification as a modification would already react to Name just before, so I expect no harm, though the dialog's handlers are worth checking. How the name box binds also needs a check: a cancel can only undo text that has reached Name, and text still held in the control is the dialog's to discard.

Tests should pin down the cancel case, with its order of notifications, and the plain close that keeps the new name. Others should cover setting ShowNameEditor to true twice with an edit in between, after which a cancel must still return to the first name, and cancelling with the editor closed, which must raise nothing. CopyFrom deserves two: a source with a different name, and a source whose name equals the typed one, where IsNameChanged must be announced as false. A last test can serialize a format in the middle of a rename and confirm that neither the remembered name nor IsNameChanged appears in the XML.

@@ -3,6 +3,8 @@
  * default format, and an editor-visibility flag kept out of XML. Setters raise PropertyChanged
  * only on real changes. Equality, hashing and copying all use the same four persisted fields. The
  * class serves both as its own IEquatable and as an IEqualityComparer for collections of formats.
+ * While the name editor is open, the format also remembers the name it had when the editor opened,
+ * so a rename can be cancelled. That name is neither persisted, compared nor copied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
           return;
         _Name = value;
         OnPropertyChanged(nameof(Name));
+        RaiseIsNameChanged();
       }
     }
 
@@ -70,7 +73,18 @@
       }
     }
 
+    // The name that CancelNameEdit goes back to. It is only meaningful while the editor is open.
+    private string _NameBeforeEdit;
+
+    // The value of IsNameChanged that listeners were last told about.
+    private bool _LastIsNameChanged;
+
     private bool _ShowNameEditor;
+    /// <summary>
+    /// Opens or closes the name editor. Opening it remembers the current name. Closing it here
+    /// keeps whatever name has been entered; use <see cref="CancelNameEdit"/> to drop the rename
+    /// instead.
+    /// </summary>
     [XmlIgnore]
     public bool ShowNameEditor
     {
@@ -79,9 +93,34 @@
       {
         if (_ShowNameEditor == value)
           return;
+        // The name is remembered before listeners are told, so a listener that changes Name right
+        // away is already part of the rename.
+        _NameBeforeEdit = value ? _Name : null;
         _ShowNameEditor = value;
         OnPropertyChanged(nameof(ShowNameEditor));
-      }
+        RaiseIsNameChanged();
+      }
+    }
+
+    /// <summary>
+    /// True while the name editor is open and the name differs from the one it had when the editor
+    /// opened. Always false while the editor is closed.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsNameChanged => _ShowNameEditor && !string.Equals(_Name, _NameBeforeEdit, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Puts back the name from when the name editor was opened and closes the editor. The other
+    /// properties keep their values. Does nothing if the editor is not open.
+    /// </summary>
+    public void CancelNameEdit()
+    {
+      if (!_ShowNameEditor)
+        return;
+      // The name goes back first: closing the editor forgets the remembered name, and a bound text
+      // box should show the old name again before it disappears.
+      Name = _NameBeforeEdit;
+      ShowNameEditor = false;
     }
 
     public MqttPublishFormat() { }
@@ -95,11 +134,19 @@
 
     /// <summary>
     /// ShowNameEditor is left as it was on the target, so a format made by Copy starts with it
-    /// false.
+    /// false. If the name editor of the target is open, the copied name becomes the one that
+    /// <see cref="CancelNameEdit"/> goes back to.
     /// </summary>
     public void CopyFrom(MqttPublishFormat other)
     {
+      // A copied name was not entered in the editor, so cancelling must not replace it with the
+      // name from before the copy.
+      if (_ShowNameEditor)
+        _NameBeforeEdit = other.Name;
       Name = other.Name;
+      // The setter stays silent if the entered name already equals the copied one, but
+      // IsNameChanged may have become false all the same.
+      RaiseIsNameChanged();
       Text = other.Text;
       IsMultiPoint = other.IsMultiPoint;
       IsDefaultPublishFormat = other.IsDefaultPublishFormat;
@@ -138,6 +185,19 @@
     /// <param name="propertyName">Name of the property for which to raise the event.</param>
     public virtual void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 
+    /// <summary>
+    /// Raises PropertyChanged for <see cref="IsNameChanged"/>, but only if its value differs from
+    /// the one listeners were last told about.
+    /// </summary>
+    private void RaiseIsNameChanged()
+    {
+      bool isNameChanged = IsNameChanged;
+      if (_LastIsNameChanged == isNameChanged)
+        return;
+      _LastIsNameChanged = isNameChanged;
+      OnPropertyChanged(nameof(IsNameChanged));
+    }
+
     #endregion//INotifyPropertyChanged Members
   }
 }
